Every profile already has its own set of iOS ad ids and store links, but nothing ever reads them: both switches always copy the Android values into the shared statics. An iOS build therefore starts the ad networks with the Android ids, and its "more apps" and "rate us" buttons open Play Store pages. iOS builds should publish each profile's iOS values, and every other build should behave exactly as it does now. The IG profile should also get iOS AdColony values, so that no Android id reaches iOS.

Today both SetAdIds and SetStoreLinks switch on the profile key. Each case copies a fixed group of instance fields into the public statics. Every field read in those cases carries _Android_ in its name. Each profile also declares a parallel block of _iOS_ fields: unityGameId_iOS_SYTARA, admobBannerId_iOS_SA, moreAppsLink_iOS_IG and so on. No switch reads them. The doc comment on the field groups even says the switches read the _Android_ fields, so this is not a misreading. The iOS half of the configuration is simply never wired up.

This has a concrete effect. In an iOS build, UserPreferences.moreAppsLink and UserPreferences.rateUsLink still hold play.google.com addresses, and the menu and gameplay screens pass those straight to Application.OpenURL. The ad statics (unityGameId, the admob ids and the chartboost pair) likewise carry the Android values into whatever initialises the networks on iOS. The iOS fields exist so that a maintainer can fill them in, and filling them in currently does nothing.

The feature is platform selection at the point of copying. Each case keeps its key and its target statics and chooses which source fields to read. I am using the UNITY_IOS scripting define, wrapping the assignments of every case in #if UNITY_IOS / #else / #endif. The iOS branch reads the _iOS_ fields and the else branch holds exactly the Android assignments that exist today.

I considered a runtime check on Application.platform. The choice is really a build-time fact, though. An iOS player never needs the Android strings, and UNITY_IOS is also defined in the editor while iOS is the active build target, so play mode in the editor reflects the iOS configuration. A compile-time switch also leaves every non-iOS compilation byte-for-byte equivalent in behaviour. That matters because the rest of the program, including the test harness that adds this component and checks the IG links and AdColony id, builds without UNITY_IOS. For those builds the else branch is taken and nothing changes.

The switch structure itself also suggested another approach: a second key space such as "IG_iOS" alongside "IG". I rejected it because the key is a profile choice, not a platform choice. Doubling the keys would force a platform decision into the place where the profile is chosen, and a mismatch between key and build would silently leave the statics empty because there is no default case.

IG needs one extra piece. It is the only profile that sets adcolonyAppId and adcolonyZoneId, and only Android sources exist for those two. If the iOS branch of the IG case simply skipped them, the AdColony statics would stay empty on iOS. That would be harmless, but inconsistent with the other five statics, which are all assigned per platform. So I am declaring adcolonyAppId_iOS_IG and adColonyZoneId_iOS_IG next to the other IG iOS fields, initialised to string.Empty like their neighbours, and the iOS branch assigns them. The casing follows the Android pair exactly: lower-case "adcolony" for the app id, "adColony" for the zone id. Anyone searching for one name then finds both.

To make this concrete with the key "IG" in a non-iOS build: before and after, moreAppsLink ends in "Placeholder+Studio+Six", rateUsLink ends in "com.example.studiosix.game", adcolonyAppId is "YOUR_ADCOLONY_APP_ID", and admobBannerId is empty. In an iOS build the same key now yields the values of moreAppsLink_iOS_IG, rateUsLink_iOS_IG, unityGameId_iOS_IG and the new AdColony fields. All of these are currently string.Empty. Before this change that build got the Play Store links and the Android ids. With the key "SYTARA" in an iOS build, unityGameId becomes the value of unityGameId_iOS_SYTARA, which is the same "YOUR_UNITY_GAME_ID" placeholder as on Android. The four admob and chartboost statics, however, become empty instead of the Android placeholders.

That last point is the main behavioural consequence on iOS. Wherever a profile's iOS field is empty, the static is now empty on iOS rather than holding the Android value. I considered falling back to the Android value when the iOS one is empty, but I chose not to. An Android ad id or a Play Store link is wrong on iOS, not merely a default. Falling back would also hide the fact that a profile has not been configured for iOS. An empty link passed to OpenURL is probably a no-op, which beats sending iOS users to a store they cannot use. The iOS fields are still there to be filled in per profile.

The edge cases are unchanged in kind. An unknown key or an empty key matches no case, so the statics keep their previous values on either platform. The key is still compared exactly and case-sensitively. Because the branch sits inside each case rather than around the whole switch, both switches keep a single list of keys. Adding a profile still means adding one case to each switch, now with both branches filled in.

Several comments become false and need mending. The file header says the switches copy the per-profile fields, and I am adding that iOS builds take the _iOS_ fields and others the _Android_ ones. The doc comment on the field groups explicitly says the switches read _Android_ fields, so it must say that the platform decides and that a new profile needs both sets named to fit. The IG doc comment describes the AdColony values as defined for this profile alone, and should now say they exist for both platforms. The comment inside SetAdIds and the summary of SetStoreLinks each get a sentence on the platform choice. The remark that the AdColony statics remain empty unless IG has been applied stays true on both platforms.

No public name changes. The nine statics keep their names, types and initial values, and nothing about the PlayerPrefs key or how the profile is stored changes. Callers that read UserPreferences.rateUsLink or moreAppsLink compile as before and, outside iOS, read the same strings.

For tests, the existing assertions already pin down the non-iOS path for IG: the two link suffixes and the AdColony app id. They should keep passing untouched, and that in itself shows the else branches are faithful copies. Another profile's Android links would be worth asserting too, to guard against a mistyped else branch. The iOS branch can only be exercised in a build with UNITY_IOS defined. There, a test should check that after IG is applied every static equals its _iOS_IG source field, including the two AdColony statics. It should also check that no link contains play.google.com.

I will keep the indentation and field style of the surrounding code. The new iOS fields use the tight "= string.Empty" spacing of the iOS block they join. The preprocessor lines are indented to match the case bodies so that each case still reads as one unit.

@@ -2,7 +2,8 @@
  * Selects one of several hard-coded profiles of ad network ids and store links, and publishes it
  * through public static fields. Awake stores a profile key in PlayerPrefs under "UserPref", reads
  * it back, and passes it to SetAdIds and SetStoreLinks. Their switches copy the matching
- * per-profile instance fields into the statics. Other scripts read the statics, so they see the
+ * per-profile instance fields into the statics, taking the _iOS_ fields in iOS builds and the
+ * _Android_ fields in every other build. Other scripts read the statics, so they see the
  * chosen values only after this component's Awake has run. Before that, or for a key that no case
  * matches, the statics hold what they held before, which is an empty string at first.
  */
@@ -30,8 +31,8 @@
 
 	/// <summary>
 	/// Per-profile source values, grouped by the name suffix that doubles as the profile key. The
-	/// switches below read the fields whose names carry _Android_ together with the case key, so a
-	/// new profile needs its fields named to fit.
+	/// switches below read the fields whose names carry _iOS_ in iOS builds and _Android_ in all
+	/// other builds, together with the case key, so a new profile needs both sets named to fit.
 	/// </summary>
 	string unityGameId_Android_SYTARA = "YOUR_UNITY_GAME_ID";
 	string admobBannerId_Android_SYTARA = "YOUR_ADMOB_BANNER_ID";
@@ -124,9 +125,9 @@
 	string rateUsLink_iOS_NORSAZA = string.Empty;
 
 	/// <summary>
-	/// This profile alone defines the two AdColony values. Its banner and interstitial ids are
-	/// empty strings, so readers of admobBannerId and admobInterstitialId get empty strings once IG
-	/// is applied.
+	/// This profile alone defines the two AdColony values, for Android here and for iOS further
+	/// down. Its banner and interstitial ids are empty strings on both platforms, so readers of
+	/// admobBannerId and admobInterstitialId get empty strings once IG is applied.
 	/// </summary>
 	string unityGameId_Android_IG = "YOUR_UNITY_GAME_ID";
 	string admobBannerId_Android_IG = string.Empty;
@@ -141,6 +142,8 @@
 	string admobInterstitialId_iOS_IG= string.Empty;
 	string chartboostAppId_iOS_IG= string.Empty;
 	string chartboostAppSignature_iOS_IG= string.Empty;
+	string adcolonyAppId_iOS_IG= string.Empty;
+	string adColonyZoneId_iOS_IG= string.Empty;
 
 	string moreAppsLink_Android_IG = "https://play.google.com/store/apps/developer?id=Placeholder+Studio+Six";
 	string rateUsLink_Android_IG = "https://play.google.com/store/apps/details?id=com.example.studiosix.game";
@@ -198,44 +201,95 @@
 	void SetAdIds(string _userPref){
 		// Matches the key exactly and case-sensitively. There is no default case, so an unknown
 		// key leaves every static as it was. Cases other than IG do not touch the two AdColony
-		// statics, so those remain empty unless IG has been applied.
+		// statics, so those remain empty unless IG has been applied. UNITY_IOS is defined in iOS
+		// builds and in the editor while iOS is the build target; then each case reads the _iOS_
+		// fields, otherwise the _Android_ ones.
 		switch (_userPref) {
 		case "SYTARA":
+			#if UNITY_IOS
+			unityGameId = unityGameId_iOS_SYTARA;
+			admobBannerId = admobBannerId_iOS_SYTARA;
+			admobInterstitialId = admobInterstitialId_iOS_SYTARA;
+			chartboostAppId = chartboostAppId_iOS_SYTARA;
+			chartboostAppSignature = chartboostAppSignature_iOS_SYTARA;
+			#else
 			unityGameId = unityGameId_Android_SYTARA;
 			admobBannerId = admobBannerId_Android_SYTARA;
 			admobInterstitialId = admobInterstitialId_Android_SYTARA;
 			chartboostAppId = chartboostAppId_Android_SYTARA;
 			chartboostAppSignature = chartboostAppSignature_Android_SYTARA;
+			#endif
 			break;
 		case "SA":
+			#if UNITY_IOS
+			unityGameId = unityGameId_iOS_SA;
+			admobBannerId = admobBannerId_iOS_SA;
+			admobInterstitialId = admobInterstitialId_iOS_SA;
+			chartboostAppId = chartboostAppId_iOS_SA;
+			chartboostAppSignature = chartboostAppSignature_iOS_SA;
+			#else
 			unityGameId = unityGameId_Android_SA;
 			admobBannerId = admobBannerId_Android_SA;
 			admobInterstitialId = admobInterstitialId_Android_SA;
 			chartboostAppId = chartboostAppId_Android_SA;
 			chartboostAppSignature = chartboostAppSignature_Android_SA;
+			#endif
 			break;
 		case "DORMENO":
+			#if UNITY_IOS
+			unityGameId = unityGameId_iOS_DORMENO;
+			admobBannerId = admobBannerId_iOS_DORMENO;
+			admobInterstitialId = admobInterstitialId_iOS_DORMENO;
+			chartboostAppId = chartboostAppId_iOS_DORMENO;
+			chartboostAppSignature = chartboostAppSignature_iOS_DORMENO;
+			#else
 			unityGameId = unityGameId_Android_DORMENO;
 			admobBannerId = admobBannerId_Android_DORMENO;
 			admobInterstitialId = admobInterstitialId_Android_DORMENO;
 			chartboostAppId = chartboostAppId_Android_DORMENO;
 			chartboostAppSignature = chartboostAppSignature_Android_DORMENO;
+			#endif
 			break;
 		case "GT":
+			#if UNITY_IOS
+			unityGameId = unityGameId_iOS_GT;
+			admobBannerId = admobBannerId_iOS_GT;
+			admobInterstitialId = admobInterstitialId_iOS_GT;
+			chartboostAppId = chartboostAppId_iOS_GT;
+			chartboostAppSignature = chartboostAppSignature_iOS_GT;
+			#else
 			unityGameId = unityGameId_Android_GT;
 			admobBannerId = admobBannerId_Android_GT;
 			admobInterstitialId = admobInterstitialId_Android_GT;
 			chartboostAppId = chartboostAppId_Android_GT;
 			chartboostAppSignature = chartboostAppSignature_Android_GT;
+			#endif
 			break;
 		case "NORSAZA":
+			#if UNITY_IOS
+			unityGameId = unityGameId_iOS_NORSAZA;
+			admobBannerId = admobBannerId_iOS_NORSAZA;
+			admobInterstitialId = admobInterstitialId_iOS_NORSAZA;
+			chartboostAppId = chartboostAppId_iOS_NORSAZA;
+			chartboostAppSignature = chartboostAppSignature_iOS_NORSAZA;
+			#else
 			unityGameId = unityGameId_Android_NORSAZA;
 			admobBannerId = admobBannerId_Android_NORSAZA;
 			admobInterstitialId = admobInterstitialId_Android_NORSAZA;
 			chartboostAppId = chartboostAppId_Android_NORSAZA;
 			chartboostAppSignature = chartboostAppSignature_Android_NORSAZA;
+			#endif
 			break;
 		case "IG":
+			#if UNITY_IOS
+			unityGameId = unityGameId_iOS_IG;
+			admobBannerId = admobBannerId_iOS_IG;
+			admobInterstitialId = admobInterstitialId_iOS_IG;
+			chartboostAppId = chartboostAppId_iOS_IG;
+			chartboostAppSignature = chartboostAppSignature_iOS_IG;
+			adcolonyAppId = adcolonyAppId_iOS_IG;
+			adcolonyZoneId = adColonyZoneId_iOS_IG;
+			#else
 			unityGameId = unityGameId_Android_IG;
 			admobBannerId = admobBannerId_Android_IG;
 			admobInterstitialId = admobInterstitialId_Android_IG;
@@ -243,6 +297,7 @@
 			chartboostAppSignature = chartboostAppSignature_Android_IG;
 			adcolonyAppId = adcolonyAppId_Android_IG;
 			adcolonyZoneId = adColonyZoneId_Android_IG;
+			#endif
 			break;
 		}
 	}
@@ -250,34 +305,64 @@
 
 	/// <summary>
 	/// Uses the same keys as SetAdIds, so a new profile must be added to both switches for its ids
-	/// and links to take effect together. An unmatched key leaves both links unchanged, empty at
-	/// first.
+	/// and links to take effect together. Like SetAdIds, it takes the _iOS_ links in iOS builds and
+	/// the _Android_ links otherwise. An unmatched key leaves both links unchanged, empty at first.
 	/// </summary>
 	void SetStoreLinks(string _userPref){
 		switch (_userPref) {
 		case "SYTARA":
+			#if UNITY_IOS
+			moreAppsLink = moreAppsLink_iOS_SYTARA;
+			rateUsLink = rateUsLink_iOS_SYTARA;
+			#else
 			moreAppsLink = moreAppsLink_Android_SYTARA;
 			rateUsLink = rateUsLink_Android_SYTARA;
+			#endif
 			break;
 		case "SA":
+			#if UNITY_IOS
+			moreAppsLink = moreAppsLink_iOS_SA;
+			rateUsLink = rateUsLink_iOS_SA;
+			#else
 			moreAppsLink = moreAppsLink_Android_SA;
 			rateUsLink = rateUsLink_Android_SA;
+			#endif
 			break;
 		case "DORMENO":
+			#if UNITY_IOS
+			moreAppsLink = moreAppsLink_iOS_DORMENO;
+			rateUsLink = rateUsLink_iOS_DORMENO;
+			#else
 			moreAppsLink = moreAppsLink_Android_DORMENO;
 			rateUsLink = rateUsLink_Android_DORMENO;
+			#endif
 			break;
 		case "GT":
+			#if UNITY_IOS
+			moreAppsLink = moreAppsLink_iOS_GT;
+			rateUsLink = rateUsLink_iOS_GT;
+			#else
 			moreAppsLink = moreAppsLink_Android_GT;
 			rateUsLink = rateUsLink_Android_GT;
+			#endif
 			break;
 		case "NORSAZA":
+			#if UNITY_IOS
+			moreAppsLink = moreAppsLink_iOS_NORSAZA;
+			rateUsLink = rateUsLink_iOS_NORSAZA;
+			#else
 			moreAppsLink = moreAppsLink_Android_NORSAZA;
 			rateUsLink = rateUsLink_Android_NORSAZA;
+			#endif
 			break;
 		case "IG":
+			#if UNITY_IOS
+			moreAppsLink = moreAppsLink_iOS_IG;
+			rateUsLink = rateUsLink_iOS_IG;
+			#else
 			moreAppsLink = moreAppsLink_Android_IG;
 			rateUsLink = rateUsLink_Android_IG;
+			#endif
 			break;
 		}
 	}
